Every colour-conversion call here takes the source pixels, and the read call takes its destination buffer, only as a raw pointer. A caller that holds its pixels in an ordinary byte array must drop into unsafe code and pin the array itself for each call, and it gets no help keeping the array fixed while native code uses it. The conversion and read entry points should also accept managed byte arrays and keep them pinned for exactly the length of the native call. The existing pointer forms must keep working unchanged.

Today each public method is a thin pass-through to an extern with the same parameters. ConvertColor, ConvertColorRect, ConvertColorShadow and ConvertColorShadowRect take pixel_data as System.IntPtr, and CreateByteDataFromTexture takes dest as System.IntPtr. The class never sees a managed buffer. The only code path it offers expects the caller to already hold a stable native address.

The callers show what that costs. Every conversion call passes (IntPtr)ptr, which means the caller is inside an unsafe context with a fixed block around a byte array or similar, and the read path does the same with CreateByteDataFromTexture(dev_data, tex.GetNativeTexturePtr(), (IntPtr)ptr). Each of those sites has to know that the garbage collector may move the array. It also has to know that the pointer is only valid inside the fixed scope and that the scope must cover the extern call. That knowledge belongs with the marshalling layer, and this class is that layer.

I want each of these five entry points to gain a sibling that takes byte[] where the pointer used to be. Inside, it pins the array with a GCHandle of type Pinned, takes AddrOfPinnedObject, calls the same private extern, and frees the handle in a finally block. The native side receives exactly the same kind of argument as before: the address of the first element of a pinned array. The extern declarations and their entry points stay as they are, so nothing about the native contract moves.

There are two alternatives, and I am passing over both. One is to change the extern signatures to take byte[] directly and let the marshaller pin the array. That would break the IntPtr callers, or force a second set of DllImport declarations against the same entry points. The marshaller's default for a blittable array parameter is also an in-direction copy-or-pin that I would rather not depend on for the read path, where the native code writes into dest. The other alternative is a general helper that takes a delegate and runs it with a pinned pointer. The hsl_param, hsl_shadow_param and rect arguments are all ref parameters, and a lambda cannot capture a ref parameter. Each wrapper would then have to copy the structs into locals and copy them back afterwards to keep the documented behaviour that native changes to hsl_param are visible to the caller. An explicit try/finally in each overload is a little repetitive, but the ref arguments flow straight through exactly as in the pointer versions.

Overload resolution is the main compatibility question. Every existing call passes an expression of type IntPtr, either the cast (IntPtr)ptr or GetNativeTexturePtr(). IntPtr has no implicit conversion to byte[], so those calls still bind to the pointer overloads and behave exactly as today. Nothing is renamed and no existing signature changes.

Take a caller with a byte[] pixels of 4096 bytes. Today it writes fixed (byte* ptr = pixels) and, inside that block, calls ConvertColor(dev_data, ref normal, (IntPtr)ptr, dest.GetNativeTexturePtr()). With the new overload it writes ConvertColor(dev_data, ref normal, pixels, dest.GetNativeTexturePtr()). In both cases DLL_Color_ConvertColor receives the address of pixels[0] for a pinned array, the same hsl_param by reference and the same texture pointer. The converted texture comes out identical. What changes is only where the pinning happens and that the caller needs no unsafe code.

For the read path, a caller that owns a buffer of some size calls CreateByteDataFromTexture(dev_data, tex.GetNativeTexturePtr(), buffer). It gets back the same int the native function returns, uninterpreted, just as the pointer form returns it. The native call still receives no size, so the existing remark that the caller sizes the buffer stays true. I extend that comment to say so for both forms, and to say that the overload does not check the array length either. I am not going to guess at the required size. Nothing in this class knows the pixel format or the texture dimensions the native side assumes, and an invented check could reject valid buffers.

The lifetime of the pin needs care. The handle is freed as soon as the extern returns. That matches the fixed-block pattern the callers use today, which also ends right after the call, so it assumes the native side finishes reading pixel_data, or writing dest, before returning. That is probably the case, because these functions return void or a plain int and nothing hands the buffer back later. If a native routine queued the pointer for later use, the pointer forms would already be unsafe in the same way, so the overloads add no new risk. I note this in the summary comment so nobody later assumes the array stays pinned after the call.

On edge cases, a null array passed to GCHandle.Alloc with Pinned produces a handle whose AddrOfPinnedObject is IntPtr.Zero. The native call then gets a zero pointer, which is what passing IntPtr.Zero to the pointer overload does today, and the file already states that no validation happens on this side. An array that is too short is likewise not caught, the same as a short unmanaged buffer. The finally block guarantees the handle is freed even if the native call raises, for example through a SEHException surfaced by the runtime, so a failed conversion does not leave an array pinned permanently.

The write-table methods, WriteColorTableToTexture and WriteColorShadowTableToTexture, take no pixel buffer, only settings and a destination texture pointer. They need no byte[] form and stay untouched. DeleteDeviceData and CreateDeviceData are also unaffected.

The header comment at the top currently says that each public method passes its arguments unchanged to a private extern with the same parameters. Once the overloads exist, that is no longer true of every public method. I reword it so it describes both the pointer forms and the array forms, and says that the array forms pin for the duration of the call. GCHandle and GCHandleType live in System.Runtime.InteropServices, which the file already imports, so no new using is needed.

Each new overload carries the same Japanese summary line as its pointer sibling, plus a short English remark about pinning, so the docs stay consistent with the existing style. Parameter names stay pixel_data and dest, so named-argument calls read the same whichever form a caller picks.

A test should pin down that the byte[] and IntPtr forms give the same output. Fill an array with a known pattern, run ConvertColor once through a fixed pointer and once through the array overload into two textures with the same DllHslParam, and compare the results. A second test should show that hsl_param changes made by native code, if any, still reach the caller's struct through the array overload. For CreateByteDataFromTexture, the return value and buffer contents from the two forms should match for the same texture.

A last check is that no caller behaviour changes. Every existing site passes IntPtr and so resolves to the unchanged methods, and the externs are identical. The only observable difference for the rest of the program is that five new overloads exist and the file's summary comments describe them.

@@ -1,6 +1,9 @@
 /*
  * Exposes native colour-conversion routines from the library named by DllBase.dllDevoiceName. Each
- * public method passes its arguments unchanged to a private extern with the same parameters. A
+ * public method that takes raw pointers passes its arguments unchanged to a private extern with the
+ * same parameters. The convert calls and CreateByteDataFromTexture also have forms that take a
+ * managed byte[] instead of a pointer. Those pin the array with a GCHandle, hand its address to the
+ * same extern and unpin it when the extern returns, so native code must not keep the address. A
  * caller gets a device handle from CreateDeviceData and passes it first to every write, convert
  * and read call, then releases it with DeleteDeviceData. Colour settings travel as DllHslParam and
  * regions as Rect. Both are passed by ref, so native code receives the address of the caller's
@@ -126,6 +129,23 @@
     }
 
     /// <summary>
+    /// ピクセルデータを指定テクスチャにコピー時、カラー変更を行います。
+    /// The array is pinned only while the native call runs. Its length is not checked here.
+    /// </summary>
+    public static void ConvertColor(System.IntPtr device_data, ref DllHslParam hsl_param, byte[] pixel_data, System.IntPtr dest_texture_ptr)
+    {
+        GCHandle handle = GCHandle.Alloc(pixel_data, GCHandleType.Pinned);
+        try
+        {
+            DLL_Color_ConvertColor(device_data, ref hsl_param, handle.AddrOfPinnedObject(), dest_texture_ptr);
+        }
+        finally
+        {
+            handle.Free();
+        }
+    }
+
+    /// <summary>
     /// ピクセルデータを指定テクスチャにコピー時、カラー変更を行います。範囲指定あり。
     /// </summary>
     public static void ConvertColorRect(System.IntPtr device_data, ref DllHslParam hsl_param, System.IntPtr pixel_data, ref Rect rect, System.IntPtr dest_texture_ptr)
@@ -136,6 +156,23 @@
     }
 
     /// <summary>
+    /// ピクセルデータを指定テクスチャにコピー時、カラー変更を行います。範囲指定あり。
+    /// The array is pinned only while the native call runs. Its length is not checked here.
+    /// </summary>
+    public static void ConvertColorRect(System.IntPtr device_data, ref DllHslParam hsl_param, byte[] pixel_data, ref Rect rect, System.IntPtr dest_texture_ptr)
+    {
+        GCHandle handle = GCHandle.Alloc(pixel_data, GCHandleType.Pinned);
+        try
+        {
+            DLL_Color_ConvertColorRect(device_data, ref hsl_param, handle.AddrOfPinnedObject(), ref rect, dest_texture_ptr);
+        }
+        finally
+        {
+            handle.Free();
+        }
+    }
+
+    /// <summary>
     /// ピクセルデータを指定テクスチャにコピー時、カラー変更を行います。影付き
     /// </summary>
     public static void ConvertColorShadow(System.IntPtr device_data, ref DllHslParam hsl_param, ref DllHslParam hsl_shadow_param, int shadow_threshold, System.IntPtr pixel_data, System.IntPtr dest_texture_ptr)
@@ -146,6 +183,23 @@
     }
 
     /// <summary>
+    /// ピクセルデータを指定テクスチャにコピー時、カラー変更を行います。影付き
+    /// The array is pinned only while the native call runs. Its length is not checked here.
+    /// </summary>
+    public static void ConvertColorShadow(System.IntPtr device_data, ref DllHslParam hsl_param, ref DllHslParam hsl_shadow_param, int shadow_threshold, byte[] pixel_data, System.IntPtr dest_texture_ptr)
+    {
+        GCHandle handle = GCHandle.Alloc(pixel_data, GCHandleType.Pinned);
+        try
+        {
+            DLL_Color_ConvertColorShadow(device_data, ref hsl_param, ref hsl_shadow_param, shadow_threshold, handle.AddrOfPinnedObject(), dest_texture_ptr);
+        }
+        finally
+        {
+            handle.Free();
+        }
+    }
+
+    /// <summary>
     /// ピクセルデータを指定テクスチャにコピー時、カラー変更を行います。影付き、範囲指定あり。
     /// </summary>
     public static void ConvertColorShadowRect(System.IntPtr device_data, ref DllHslParam hsl_param, ref DllHslParam hsl_shadow_param, int shadow_threshold, System.IntPtr pixel_data, ref Rect rect, System.IntPtr dest_texture_ptr)
@@ -154,12 +208,48 @@
     }
 
     /// <summary>
+    /// ピクセルデータを指定テクスチャにコピー時、カラー変更を行います。影付き、範囲指定あり。
+    /// The array is pinned only while the native call runs. Its length is not checked here.
+    /// </summary>
+    public static void ConvertColorShadowRect(System.IntPtr device_data, ref DllHslParam hsl_param, ref DllHslParam hsl_shadow_param, int shadow_threshold, byte[] pixel_data, ref Rect rect, System.IntPtr dest_texture_ptr)
+    {
+        GCHandle handle = GCHandle.Alloc(pixel_data, GCHandleType.Pinned);
+        try
+        {
+            DLL_Color_ConvertColorShadowRect(device_data, ref hsl_param, ref hsl_shadow_param, shadow_threshold, handle.AddrOfPinnedObject(), ref rect, dest_texture_ptr);
+        }
+        finally
+        {
+            handle.Free();
+        }
+    }
+
+    /// <summary>
     /// テクスチャからデータを取り出します。
     /// </summary>
     public static int CreateByteDataFromTexture(System.IntPtr device, System.IntPtr texture_ptr, System.IntPtr dest)
     {
         // The native int is returned uninterpreted. No buffer size is passed with dest, unlike the
-        // CSV and file-system readers, so the caller sizes that buffer before calling.
+        // CSV and file-system readers, so the caller sizes that buffer before calling. The same
+        // holds for the byte[] form below.
         return DLL_Color_CreateByteDataFromTexture(device, texture_ptr, dest);
     }
+
+    /// <summary>
+    /// テクスチャからデータを取り出します。
+    /// The array is pinned only while the native call writes into it. Its length is not checked
+    /// here and is not passed to native code, so the caller sizes it before calling.
+    /// </summary>
+    public static int CreateByteDataFromTexture(System.IntPtr device, System.IntPtr texture_ptr, byte[] dest)
+    {
+        GCHandle handle = GCHandle.Alloc(dest, GCHandleType.Pinned);
+        try
+        {
+            return DLL_Color_CreateByteDataFromTexture(device, texture_ptr, handle.AddrOfPinnedObject());
+        }
+        finally
+        {
+            handle.Free();
+        }
+    }
 }
